Field-level styles and their text-level variants are separate attribute IDs, but only a comment and the naming relate them. Code that holds a field-level style needs a dependable way to get the matching text-level ID, with a clear answer when none exists. Existing IDs and names must stay as they are.

The comment above TextBold says that the Text* entries style the text separately from the field-level Bold, Italic, Underline and Color. That is the only place where the pairing is stated, and it is prose. Code that holds Bold and wants the ID for the text has to spell out the pair itself, and each place that does so can miss one. CssClass and TextCssClass form a pair of the same kind, yet the comment does not mention them.

I put the pairing next to the enumeration, as an extension method called GetTextStyle with an explicit switch. Callers already use an extension with this type, since HasAttribute on FieldInfo takes a FieldAttributeId, so the result can be passed straight on to it. Computing the ID by adding a number would rest on the spacing of values that are assigned by hand. Building the name with a Text prefix is no better, because several names can share one value, as the alias lines at the end of the enumeration show. I also add no further alias or member, so the enumeration keeps its names and numbers.

Today Bold leads nowhere except through hand-written code; with the method it gives TextBold, which is 28, and Italic gives TextItalic, which is 29. RightAligned gives None. It is tempting to pair it with TextNotRightAligned, but that name says the opposite, so treating it as the text variant would turn the meaning round. An ID that is already text-level, such as TextBold, also gives None, because the method only goes from field to text. Undefined numbers fall into the same default and do not throw.

A test should pin all five pairs, and None for RightAligned, for TextBold and for None itself. The comment above TextBold should also mention the CssClass pair and point to the method, so that anyone adding another style finds both. It still has to be checked that no other type in this namespace is already called FieldAttributeIdExtensions.

@@ -44,7 +44,8 @@
 		NoMultiline = 26,
 		/// <summary>
 		/// The Text* entries style the text separately from the field-level Bold, Italic, Underline
-		/// and Color.
+		/// and Color, just as TextCssClass does next to CssClass. The pairs are kept in
+		/// <see cref="FieldAttributeIdExtensions.GetTextStyle"/>.
 		/// </summary>
 		TextBold = 28, // DrawBoldFlag
 		TextItalic = 29, // DrawItalicFlag
@@ -134,4 +135,24 @@
 		ItemAttribute = ItemAttributes, SelectorBackAssign = SelectFunction, SelectorDelAssign = DeleteLink,
 		WidgetOptions = Control, ImageTemplateForContent = Image,
 	}
+
+	public static class FieldAttributeIdExtensions
+	{
+		/// <summary>
+		/// Gets the Text* entry that belongs to a field-level style, or None if there is none.
+		/// RightAligned gives None, as TextNotRightAligned means the opposite.
+		/// </summary>
+		public static FieldAttributeId GetTextStyle(this FieldAttributeId attributeId)
+		{
+			switch (attributeId)
+			{
+				case FieldAttributeId.Bold: return FieldAttributeId.TextBold;
+				case FieldAttributeId.Italic: return FieldAttributeId.TextItalic;
+				case FieldAttributeId.Underline: return FieldAttributeId.TextUnderline;
+				case FieldAttributeId.Color: return FieldAttributeId.TextColor;
+				case FieldAttributeId.CssClass: return FieldAttributeId.TextCssClass;
+				default: return FieldAttributeId.None;
+			}
+		}
+	}
 }
